The price service returns only finished prices: gross, net, discounted or rounded to 0.05. An invoice or receipt also has to state how much tax a price carries, how much a discount takes off and by how much rounding shifts the total. Today every caller has to work these amounts out again, which invites figures that do not add up. Make PreisService provide the tax amount for a net or a gross price, the discount amount and the signed rounding difference, each consistent with the price it belongs to. Existing results must stay the same. Extending the IPreisService contract is a separate step.

Each calculation here ends in a price and drops the amount that separates it from the input. The clearest case is Rabattiere: it computes rabattCalculatedNumber, subtracts it from preis and returns only the difference. For a price of 200 and a rabatt of 10, the value 20 exists inside the method, but the caller receives 180. CalculateBruttopreis and CalculateNettopreis likewise return only the converted price, and Rappenrunden returns only the rounded one.

A caller that needs the amount can subtract the prices itself, but it can also easily get it wrong. The typical mistake is the tax inside a gross price: 19 percent of 119 is 22.61, whereas the tax actually contained in 119 is 19, because the rate applies to the net price of 100. That knowledge belongs next to CalculateNettopreis, not in every place that prints an invoice.

I therefore add one method per amount and tie each to the calculation it explains. For tax I need two, because the same steuersatz yields a different amount depending on whether the given price is net or gross. I put the starting price into the names, CalculateSteuerbetragFromNettopreis and CalculateSteuerbetragFromBruttopreis, since both take two decimals and the compiler could not catch a mix-up. A single method with a flag would hide exactly the distinction that matters.

Both tax methods take the difference between the two prices instead of applying the rate separately. The amount then follows from the very price that the service returns, even when the division does not terminate. A gross price of 100 at 19 gives a net price of about 84.0336 and a tax amount of about 15.9664, and the two belong together. I do not round to two decimals, because the neighbouring conversions return unrounded values and a silent rounding step would make the parts disagree with them.

For the discount I go the other way round: the multiplication moves into CalculateRabattbetrag, and Rabattiere calls it. The amount is already an intermediate value there, so deriving it from the finished price would be a detour. Rabattiere still performs the same multiplication followed by the same subtraction, so 200 with 10 remains 180, while CalculateRabattbetrag returns 20 for the same inputs. The comment with that example is split so that each method describes its own part.

The rounding difference needs a sign, because Rappenrunden moves a price in either direction. I define it as the rounded price minus the original, so that adding it to the original gives the rounded price. For 12.34, Rappenrunden returns 12.35 and the difference is 0.01; for 12.32 it returns 12.30 and the difference is -0.02. An absolute value would lose the direction. The discount amount, by contrast, is positive when the price goes down, as rabattCalculatedNumber already is, and the summaries of both methods state their convention.

The edge cases follow from the existing methods. A rate of 0 gives a tax amount of 0 from either side. A rate of -100 still makes the factor zero, so the gross variant throws the same DivideByZeroException as CalculateNettopreis, and I see no reason to treat it differently. A negative rabatt acts as a surcharge in Rabattiere and gives a negative discount amount, which is consistent. A price that is already a multiple of 0.05 has a rounding difference of 0. The header comment lists what the class does, so it has to mention the amounts as well.

PreisService is registered for IPreisService, so code that receives the interface reaches the new methods only once that contract declares them. This change is purely additive for the class, and extending the interface can follow, after a check for other implementations. Tests should pin down 19 for both tax methods, with 100 net and 119 gross at 19, as well as 20 for the discount and both signs of the rounding difference. They should also assert that each amount reconciles with its price, and that Rabattiere still returns 180 for 200 and 10.

@@ -1,7 +1,8 @@
 /*
  * Pure decimal price arithmetic: converting between net and gross with a tax rate given in
- * percent, applying a percentage discount, and rounding to the nearest 0.05. No state is kept
- * between calls.
+ * percent, applying a percentage discount, and rounding to the nearest 0.05. The tax amount,
+ * the discount amount and the rounding difference are also available on their own. No state is
+ * kept between calls.
  */
 namespace CYLATRO.Domain.Wawi.Services.PreisService
 {
@@ -36,6 +37,16 @@
             return bruttoPreis;
         }
 
+        /// <summary>
+        /// Tax that CalculateBruttopreis adds to a net price: 100 net at a rate of 19 gives 19.
+        /// The result is not rounded.
+        /// </summary>
+        public decimal CalculateSteuerbetragFromNettopreis(decimal nettopreis, decimal steuersatz)
+        {
+            var bruttoPreis = CalculateBruttopreis(nettopreis, steuersatz);
+            return bruttoPreis - nettopreis;
+        }
+
         public decimal CalculateNettopreis(decimal bruttopreis, decimal steuersatz)
         {
             var steuersatzAsPercent = CalculateNumberAsPercent(steuersatz);
@@ -46,11 +57,31 @@
             return nettopreis;
         }
 
+        /// <summary>
+        /// Tax contained in a gross price: 119 gross at a rate of 19 gives 19, not 19 percent of 119.
+        /// The result is not rounded. A rate of -100 throws as in CalculateNettopreis.
+        /// </summary>
+        public decimal CalculateSteuerbetragFromBruttopreis(decimal bruttopreis, decimal steuersatz)
+        {
+            var nettopreis = CalculateNettopreis(bruttopreis, steuersatz);
+            return bruttopreis - nettopreis;
+        }
+
+        /// <summary>
+        /// Amount that Rabattiere takes off the price; positive when the price goes down.
+        /// </summary>
+        public decimal CalculateRabattbetrag(decimal preis, decimal rabatt)
+        {
+            var rabattAsPercent = CalculateNumberAsPercent(rabatt);
+            // Rabatt is a percentage: 200 with 10 gives 20.
+            var rabattbetrag = preis * rabattAsPercent;
+            return rabattbetrag;
+        }
+
         public decimal Rabattiere(decimal preis, decimal rabatt)
         {
-            var rabattAsPercent = CalculateNumberAsPercent(rabatt);
-            // Rabatt is a percentage: 200 with 10 gives 20 off, leaving 180.
-            var rabattCalculatedNumber = preis * rabattAsPercent;
+            // 200 with 10 gives 20 off, leaving 180.
+            var rabattCalculatedNumber = CalculateRabattbetrag(preis, rabatt);
             var rabattierterPreis = preis - rabattCalculatedNumber;
             return rabattierterPreis;
         }
@@ -67,5 +98,14 @@
             var roundedPreis = rounded * Five;
             return roundedPreis;
         }
+
+        /// <summary>
+        /// Signed amount that Rappenrunden adds to the price: 12.34 gives 0.01, 12.32 gives -0.02.
+        /// </summary>
+        public decimal CalculateRundungsdifferenz(decimal preis)
+        {
+            var roundedPreis = Rappenrunden(preis);
+            return roundedPreis - preis;
+        }
     }
 }
